Number effects handed over for timed display are hidden and kept once their time is up, but nothing can ever take them out again. Whoever shows the next number has to build a new effect object while the finished ones pile up hidden for the whole song. Judgment effects do not have this problem, since a caller can ask for a finished one by its path. Callers should be able to ask for a number effect of either kind in the same way, getting a finished one if there is one and a new one otherwise. Judgment effects must behave as they do today.

When an effect's time is up, ReturnEffectObject hides it and sorts it by its return type. A Panding effect goes into m_PandingEffects under its path, a Null effect is only hidden, and everything else goes into m_NumberEffects under the return type itself. So the class already does the storing half of reuse for Number and Number_Root, and does it properly.

The taking half exists for one side only. GetPandingEffect looks in m_PandingEffects and hands back the last effect put there. m_NumberEffects is private and has no counterpart to that method, so an effect that lands in it stays there. That is worse than not pooling at all, because the list keeps a reference to an object that nobody can use.

Some values make it plain. Say two Number effects, A and then B, have finished. Under the present lines the Number list holds both, the caller has to make a third object for the next number, and when that one finishes the list holds three. If a hundred numbers are shown one after another, the list ends with a hundred hidden objects. With a way to take them back, the first request gives B, the second gives A, and only the third makes a new EffectObject. The hundred numbers in sequence then need a single object, provided the caller asks for each one through the new method.

The natural shape is a public GetNumberEffect that takes the return type, since that is the key the effects are already stored under. I considered widening GetPandingEffect with a return type argument instead, but its path would mean nothing for numbers and its name would be wrong. The actor code that asks for a judgment effect by path and hands it straight to TrusteeshipEffect with Panding and the same path should not have to change, so that signature stays as it is.

Dropping number effects instead of storing them, as happens with Null, would also stop the pile from growing. It would give up the reuse that the return types Number and Number_Root plainly exist for, though, and every number would still cost a new object. Completing the pool is the better answer.

The rule for taking is the same for both pools: a missing or empty list gives a new EffectObject, otherwise the last entry is removed and returned. I don't want that written twice, so it moves into a private generic helper, TakeFromPool, which works on any key type. Both dictionaries hold lists of EffectObject and differ only in the key, so it fits without casts. I give the storing side the same treatment with PutInPool, because the create-the-list-if-missing step is already written out twice there, and putting and taking should agree on which end of the list they use.

For judgment effects nothing changes in outcome. If a path has two returned effects, the request still gives the later one and leaves the earlier one, and an unknown path still gives a new object. The lookup is still TryGetValue with the caller's path, so even a null path fails in the same way as before. The comment about no effect being pooled for the path now sits in shared code, so it has to speak of the key instead.

The return type argument can also be Null or Panding, which are not number kinds. ReturnEffectObject never stores anything under those two keys in m_NumberEffects, so such a request simply finds no list and gets a new object. I think that is acceptable and consistent with asking for an unknown path, so I state it in a comment and don't add an exception. Number and Number_Root remain separate keys, which matters because an effect of one kind is probably set up differently from the other.

One thing callers must know is that a reused number effect is not blank. On return this class only switches its game object off; it does not touch what the effect displays. A judgment effect fits its path whatever happens, but a number effect may still hold the last number, so the caller has to set it again before handing it over. I put that in the method's summary. The comments on the return type values should also say which method takes each kind back, since that enum is now something callers pass in both directions. Their order stays, so their numeric values do too.

A test should return two Number effects and check that they come back in reverse order, that a third request gives a different object, and that a Number_Root request in between does not receive either of them. It should also check that Null and Panding give a new object while the Number list is filled, and that two effects returned under one path still come back last first. Whatever code shows numbers still has to be checked and moved over to the new method, because the pool only stops growing once its effects are actually requested from it.

@@ -3,7 +3,8 @@
  * and progress bars, condition colour, prop items and challenge marks. It also keeps pools of
  * effect objects. TrusteeshipEffect shows an effect for EFFECT_LENGTH ms, and UpdateComponent then
  * hides it and puts it back in the pool named by its return type. GetPandingEffect reuses pooled
- * judgment effects by resource path.
+ * judgment effects by resource path, and GetNumberEffect reuses pooled number effects by return
+ * type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// </summary>
     private Dictionary<string, List<EffectObject>> m_PandingEffects;
     /// <summary>
-    /// Returned number effects, keyed by their return type.
+    /// Returned number effects, keyed by their return type, Number or Number_Root, and waiting for
+    /// GetNumberEffect to take them again.
     /// </summary>
     private Dictionary<EffectWrapper.ReturnType, List<EffectObject>> m_NumberEffects;
     private List<EffectWrapper> m_effects;
@@ -82,16 +84,25 @@
         // effects are only hidden and then dropped.
         if (wrapper.ReturnTo == EffectWrapper.ReturnType.Panding)
         {
-            if (!m_PandingEffects.ContainsKey(wrapper.m_path))
-                m_PandingEffects[wrapper.m_path] = new List<EffectObject>();
-            m_PandingEffects[wrapper.m_path].Add(wrapper.m_effect);
+            PutInPool(m_PandingEffects, wrapper.m_path, wrapper.m_effect);
         }
         else if (wrapper.ReturnTo != EffectWrapper.ReturnType.Null)
         {
-            if (!m_NumberEffects.ContainsKey(wrapper.ReturnTo))
-                m_NumberEffects[wrapper.ReturnTo] = new List<EffectObject>();
-            m_NumberEffects[wrapper.ReturnTo].Add(wrapper.m_effect);
-        }
+            PutInPool(m_NumberEffects, wrapper.ReturnTo, wrapper.m_effect);
+        }
+    }
+
+    // 把特效放进 key 的池, 池还没有就先建
+    private static void PutInPool<TKey>(Dictionary<TKey, List<EffectObject>> pools, TKey key, EffectObject obj)
+    {
+        List<EffectObject> pool;
+        if (!pools.TryGetValue(key, out pool))
+        {
+            pool = new List<EffectObject>();
+            pools[key] = pool;
+        }
+        // Added at the end, where TakeFromPool looks first.
+        pool.Add(obj);
     }
 
     public void SetBloodPercent(float percent)
@@ -161,10 +172,28 @@
     // 取 path 的判定特效: 池里有放回的就复用
     public EffectObject GetPandingEffect(string path)
     {
+        return TakeFromPool(m_PandingEffects, path);
+    }
+
+    /// <summary>
+    /// Gets a number effect of the given return type, Number or Number_Root, reusing a returned one
+    /// when there is one. A reused effect is hidden and may still hold its last number, so set the
+    /// number again before passing it to TrusteeshipEffect with the same return type.
+    /// </summary>
+    public EffectObject GetNumberEffect(EffectWrapper.ReturnType type)
+    {
+        // Null and Panding effects are never pooled by return type, so those two always give a new
+        // EffectObject.
+        return TakeFromPool(m_NumberEffects, type);
+    }
+
+    // 从 key 的池里取一个特效, 没有就新建
+    private static EffectObject TakeFromPool<TKey>(Dictionary<TKey, List<EffectObject>> pools, TKey key)
+    {
         List<EffectObject> pool;
-        if (!m_PandingEffects.TryGetValue(path, out pool) || pool.Count == 0)
+        if (!pools.TryGetValue(key, out pool) || pool.Count == 0)
             return new EffectObject();
-        // Takes the most recently returned effect; when none is pooled for the path, a new
+        // Takes the most recently returned effect; when none is pooled for the key, a new
         // EffectObject is made.
         EffectObject obj = pool[pool.Count - 1];
         pool.RemoveAt(pool.Count - 1);
@@ -212,9 +241,13 @@
 
         public enum ReturnType
         {
+            // Hidden after use and not pooled.
             Null,
+            // Pooled by m_path, taken again with GetPandingEffect.
             Panding,
+            // Pooled by return type, taken again with GetNumberEffect.
             Number,
+            // Pooled by return type, separately from Number, taken again with GetNumberEffect.
             Number_Root
         }
     }
